Notifications about connected devices, disconnected devices, the first check, USB insertion, connecting messages and Apple time-outs are passed on the moment they arrive. If nobody is subscribed just then, they vanish. A screen that hands over to another therefore loses whatever happens in between, and the new screen can miss a device that is already there. Callers should be able to have these notifications held for a while and then delivered, in order, to whoever is subscribed at that point. Events that need an answer must still be answered immediately, and callers that never ask for holding must see no difference.

The class sits between the shared device connection and the screens, and most of its handlers are one-line pass-throughs. Connection_DeviceConnectedEvent does nothing but DeviceConnectedEvent?.Invoke(obj), and the handlers for disconnection, connecting messages, the first check, USB insertion and Apple time-outs have the same shape. The null-conditional call means that an event with no subscriber simply disappears, with no trace that it was ever raised.

That matters because the subscribers come and go while the forwarding object stays. The device view model in the application attaches its handlers before it starts monitoring and detaches all but the Apple time-out one again later, while the singleton outlives it. Between one screen detaching and the next attaching, a phone that finishes connecting is reported to nobody. The next screen probably then shows no device, and nothing here tells it otherwise.

Take a concrete sequence. Screen one detaches, device A connects, screen two attaches. Under the present lines the call for A finds DeviceConnectedEvent null and returns, so screen two receives nothing. With holding switched on before screen one detaches and released after screen two attaches, the call for A is stored, and on release it invokes DeviceConnectedEvent, which by then contains the handler of screen two. It receives A exactly once.

One alternative is to keep a list of connected devices and let a new screen read it. That needs a reliable way to match the MobileDevice passed on disconnection with the one passed on connection, and I would have to check whether both are the same object or compare equal. It would also cover only connected devices, not the first check or a time-out. Holding the notifications themselves needs no knowledge of what a device is.

Another alternative is to remember the last event of each kind and give it to every new subscriber. That changes what existing callers get simply by subscribing, and it loses the order between kinds. Connected followed by disconnected must arrive in that sequence, otherwise a screen ends up showing a phone that has gone. A single queue across all six kinds preserves the order in which the handlers stored them.

So I want an explicit pair of calls, HoldNotifications and ReleaseNotifications, with a queue of actions behind them. Each of the six handlers passes its existing invocation to a small Notify method as a lambda. The lambda reads the event when it runs, not when it is created, and that is precisely what lets a held notification reach subscribers who attached in the meantime. When nothing is held and no release is in progress, Notify runs the lambda at once on the same thread, so today's callers see the same calls with the same arguments.

Two events cannot take part. DeviceConnectingEvent and DeviceConnectFailedEvent return a bool that the shared connection receives straight away, so there is nothing sensible to return for an answer that comes later. They keep going through directly, with the same results when nobody is subscribed: true for a connecting device, false for a failed one. The consequence is that such a question can reach a subscriber ahead of older notifications still in the queue, and I want a comment at both handlers saying why they stay immediate.

Ordering during the release needs care. If release cleared the flag and then ran through the queue, a live disconnection on another thread could overtake a connection still waiting in it. I therefore keep a second flag, isReplaying, and Notify also queues while it is set. Suppose A connected is held and A disconnected arrives while the first is being delivered: the disconnection joins the end of the queue, and the same loop delivers it next. The flag is cleared under the lock in the same step that finds the queue empty, so no notification can be stranded between the two.

No subscriber runs while the lock is held. The loop takes one entry inside the lock and invokes it outside, because a handler may well wait for the user interface thread, and holding a lock across that is an easy way to deadlock. The price is that a notification which has already passed the check when HoldNotifications is called still goes out. That is worth stating in the summary of the method, since a caller who detaches immediately afterwards could still lose that one.

Handlers may call back in. If one calls HoldNotifications during the release, the loop stops before the next entry and the remainder waits. If one calls ReleaseNotifications, the nested call sees isReplaying and returns, leaving the outer loop to continue. Holding is a plain switch rather than a count: two holds need one release. A count would make the failure case below harder to reason about, and one hand-over at a time seems the realistic use.

A subscriber may also throw. For a live notification the exception travels on to the shared connection, as it does now. During a release it reaches the caller of ReleaseNotifications instead. If entries remain at that moment, I turn holding back on so that later events cannot jump ahead of them, and another release carries on with the next entry. The one that threw is not repeated. If nothing remains, holding stays off and events are live again. IsHoldingNotifications lets a caller find out which of the two applies.

Held notifications are delivered on the thread that calls ReleaseNotifications, not on the one that raised them. Screens that already move to their own thread should be fine, but a new caller needs to know it. Late delivery also delays whatever a screen does in response to an Apple time-out, so holds are meant to be short. CloseConnection leaves the queue alone: discarding it could throw away a disconnection that a screen still needs, and a release after closing simply reports what happened, in order.

Little else has to change. The queue needs System.Collections.Generic, and the description at the top of the file should mention that re-raising can be postponed. The event declarations and existing method signatures stay as they are, so code that subscribes, starts monitoring or closes the connection goes on compiling. Each notification now costs a small delegate allocation, which is negligible at the rate at which people plug in phones.

A test should pin down that without a hold a notification arrives at once, and that with one it arrives only on release, at a handler attached after the event was raised. It should check that connected then disconnected keeps its order, including when the second is raised from within the handler of the first. It should also cover a connecting question answered during a hold, a hold requested in the middle of a release, and a throwing handler with one entry left, after which IsHoldingNotifications is true and a second release delivers that entry.

@@ -4,8 +4,11 @@
  * MonitorConnection attaches the handlers once and then starts monitoring. From then on, each
  * event raised by the shared connection is re-raised here. The Apple helpers use the stored
  * connection, so they need MonitorConnection to have run first.
+ * Between HoldNotifications and ReleaseNotifications the events that expect no answer are queued
+ * and re-raised on release, so that one subscriber can hand over to another without losing any.
  */
 using System;
+using System.Collections.Generic;
 using Core.Connection;
 using Core.Connection.Android.Enums;
 using Core.Connection.Android.Model;
@@ -56,6 +59,26 @@
 		DeviceConnection connection;
 		bool isRegisterEvent = false;
 
+		// Guards the queue and both flags below; it is never held while a subscriber runs.
+		readonly object _lockHold = new object();
+		readonly Queue<Action> heldNotifications = new Queue<Action>();
+		bool isHolding = false;
+		bool isReplaying = false;
+
+		/// <summary>
+		/// True while notifications are queued instead of being passed to the subscribers.
+		/// </summary>
+		public bool IsHoldingNotifications
+		{
+			get
+			{
+				lock (_lockHold)
+				{
+					return isHolding;
+				}
+			}
+		}
+
 		AndroidConnect()
 		{
 
@@ -78,6 +101,83 @@
 		public void CloseConnection()
 		{
 			DeviceConnection.Instance.CloseConnection();
+		}
+
+		/// <summary>
+		/// Queues the notifications that expect no answer until ReleaseNotifications is called.
+		/// One that is already on its way to the subscribers is still delivered. Calls are not
+		/// counted: a single release ends the hold.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			lock (_lockHold)
+			{
+				isHolding = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and delivers the queued notifications in order, on the calling thread, to
+		/// whoever is subscribed now. If a subscriber throws while others are still queued, the
+		/// hold is resumed and a further call continues with the next notification.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			lock (_lockHold)
+			{
+				isHolding = false;
+				// The replay that is already running delivers the rest.
+				if (isReplaying) return;
+				isReplaying = true;
+			}
+
+			try
+			{
+				Action notification;
+				while (TakeHeldNotification(out notification))
+				{
+					notification();
+				}
+			}
+			catch
+			{
+				lock (_lockHold)
+				{
+					isReplaying = false;
+					// Later events must not overtake the ones that are still queued.
+					if (heldNotifications.Count > 0) isHolding = true;
+				}
+				throw;
+			}
+		}
+
+		bool TakeHeldNotification(out Action notification)
+		{
+			lock (_lockHold)
+			{
+				if (isHolding || heldNotifications.Count == 0)
+				{
+					isReplaying = false;
+					notification = null;
+					return false;
+				}
+				notification = heldNotifications.Dequeue();
+				return true;
+			}
+		}
+
+		void Notify(Action notification)
+		{
+			lock (_lockHold)
+			{
+				// During a replay new events join the end of the queue, which keeps the order.
+				if (isHolding || isReplaying)
+				{
+					heldNotifications.Enqueue(notification);
+					return;
+				}
+			}
+			notification();
 		}
 
 		void RegistEvent()
@@ -97,21 +197,22 @@
 
 		void Connection_AppleConnectTimeOutEvent(string uuid)
 		{
-			AppleConnectTimeOutEvent?.Invoke(uuid);
+			Notify(() => AppleConnectTimeOutEvent?.Invoke(uuid));
 		}
 
 		void OnNoDevice(bool deviceAvailiable)
 		{
-			FirstCheckDevice?.Invoke(deviceAvailiable);
+			Notify(() => FirstCheckDevice?.Invoke(deviceAvailiable));
 		}
 
 		void Connection_USBInsertEvent()
 		{
-			USBInsertEvent?.Invoke();
+			Notify(() => USBInsertEvent?.Invoke());
 		}
 
 		bool Connection_DeviceConnectFailedEvent(ConnectErrorModel arg)
 		{
+			// Never held, because the shared connection needs the answer at once.
 			// With no subscriber, a failed connection reports false to the shared connection.
 			if (null == DeviceConnectFailedEvent)
 				return false;
@@ -126,6 +227,7 @@
 
 		bool Connection_DeviceConnectingEvent(MobileDevice arg)
 		{
+			// Never held, because the shared connection needs the answer at once.
 			// With no subscriber, a device is allowed to connect by returning true; with several
 			// subscribers, the delegate call yields the last handler's result.
 			if (null == DeviceConnectingEvent) return true;
@@ -135,17 +237,17 @@
 
 		void Connection_DeviceConnectingMessageEvent(ConnectMessageType arg1, MobileDevice arg2)
 		{
-			DeviceConnectingMessageEvent?.Invoke(arg1, arg2);
+			Notify(() => DeviceConnectingMessageEvent?.Invoke(arg1, arg2));
 		}
 
 		void Connection_DeviceConnectedEvent(MobileDevice obj)
 		{
-			DeviceConnectedEvent?.Invoke(obj);
+			Notify(() => DeviceConnectedEvent?.Invoke(obj));
 		}
 
 		void Connection_DeviceDisconnectedEvent(MobileDevice device)
 		{
-			DeviceDisconnectedEvent?.Invoke(device);
+			Notify(() => DeviceDisconnectedEvent?.Invoke(device));
 		}
 
 		public void RefreshApple() => connection.RefreshApple();
